Shutting down from the tray depends on every registered close task behaving well, and several ordinary failures leave the process stuck. A task that never calls its completion callback keeps the application alive forever with no window. A task that throws aborts the remaining tasks. A callback invoked from a worker thread tries to shut down off the UI thread. A task registered while others are still finishing is never run, so shutdown never comes. Shutdown should always happen: after the tasks finish, or after a bounded wait.

When the tray view closes, `OnViewClosed` releases the view. It then either calls `CloseApplication` directly or, when `IsApplicationClosable` is false, calls `PerformCloseTasks`. That method drains `_closeTasks` in order. It moves each delegate to `_workingCloseTasks` and invokes it with a lambda that calls `OnCloseTaskCompleted(task)`. Completion removes the delegate from the working list, and when both lists are empty `CloseApplication` closes the main window through `_explorerExpression` and calls `Application.Current.Shutdown()`. Nothing else in the class ever leads to shutdown once the view is gone, so every close path has to end in one of those completions.

That makes shutdown fragile in four ways. First, a task that never calls its callback keeps `_workingCloseTasks` non-empty for good. Take three tasks where the second waits on something that never answers. The first and third complete, each completion finds work left, and the process stays alive with no view and no way for the user to reach it. Nothing bounds that wait.

Second, a task that throws breaks the loop. The call `task(() => ...)` is not guarded, so an exception from the first of three tasks leaves `OnViewClosed`. That task stays in the working list and the other two are never taken from `_closeTasks`. At best the exception is swallowed by some global handler and the process lingers forever. At worst it crashes without the main window's placement being saved through `_explorerExpression.Close()`.

Third, the completion callback runs on whatever thread the task calls it from. A task that finishes its work on a background thread and calls back from there touches both `List<T>` fields without synchronisation. If it is the last one, it calls `Application.Current.Shutdown()` off the UI thread. `Application` is a dispatcher object, so that call probably throws instead of shutting down.

Fourth, `AddClosableTask` only appends to `_closeTasks`. If a running task registers another task after the loop in `PerformCloseTasks` has returned, nothing runs the new entry. Every later completion then sees `_closeTasks.Count` above zero, so `IsApplicationClosable` stays false forever. A task added synchronously from inside a running task is fine today, because the loop is still going and picks it up.

I want one execution path that always ends in shutdown. Each task run gets its own callback, created in a new `RunCloseTask`. The callback captures the dispatcher of the thread that runs the tasks, through `Dispatcher.CurrentDispatcher`. If it is invoked elsewhere, it re-posts itself with `BeginInvoke(DispatcherPriority.Normal, ...)`, so the lists, the timer and `Shutdown` are only touched on that thread. It also carries a per-run `completed` flag, and a second call is logged and ignored. Without that flag, a task calling back twice would remove a second entry of the same delegate from `_workingCloseTasks` if it had been added twice. It could also reach `CloseApplication` again. The invocation itself sits in a try/catch. An exception is logged through `Logging.Info`, the only logging call the class already uses, and the run counts as completed, so the loop moves on to the next task.

For tasks that never report back, the tasks start a `DispatcherTimer` the first time they run, with a fixed 30-second interval. When it ticks, it stops itself and logs how many tasks were still pending and running. It then clears both lists and calls `CloseApplication`. I considered a timeout per task instead. But the user experience is "the app should be gone within a bounded time after closing", and one overall deadline expresses exactly that. The timer is created only if none exists yet, so the deadline counts from the first start and is not pushed back when the loop runs again. `DispatcherTimer` ticks on the thread that created it, which is the UI thread that ran `OnViewClosed`, so the tick needs no marshalling. This needs a new `System.Windows.Threading` import, which belongs to the same WPF stack the file already uses through `System.Windows`.

Because completions can now arrive late, after the timeout has already shut down, `CloseApplication` must be safe to call more than once. A new `_isApplicationClosing` flag makes every call after the first return at once. The first call also stops the timer. Stopping must cope with no timer at all, because `OnViewClosed` calls `CloseApplication` directly when no tasks are registered. A late completion after the timeout removes nothing, finds both lists empty and returns from `CloseApplication` without a second `Shutdown`.

For tasks registered late, `AddClosableTask` checks whether close tasks have already started and the application is not yet closing. If so, it calls `PerformCloseTasks` right away. The task then starts at once instead of waiting for a drain that never comes. Registrations from inside a running task would re-enter the loop, so `PerformCloseTasks` gets a guard: while its loop is running, a nested call returns immediately, and the running loop takes the new entry as it does today. The guard is reset in a `finally`. The loop keeps its order-preserving `RemoveAt(0)` drain and also stops once `_isApplicationClosing` is set. Putting the resume in `AddClosableTask` rather than in `OnCloseTaskCompleted` means a late task starts immediately. It does not wait for some other task to finish first.

The synchronous case keeps its behaviour. If the last task calls back synchronously on the UI thread, `CheckAccess` is true, `OnCloseTaskCompleted` runs inline, and shutdown still happens inside the loop, as the existing comment says. I adjust that comment only to say the loop stops there. `IsApplicationClosable` keeps its meaning. `RemoveClosableTask` still removes only from the pending list, so its comment stays true.

Take a concrete case: tasks A, B and C, where B throws an `InvalidOperationException`. Today A runs and B throws out of `OnViewClosed`. C never runs, B stays in the working list, and the application never reaches `Shutdown`. With the new path, B's exception is logged and B counts as completed. C runs, and when A and C call back, both lists are empty and the application closes. In a second case, A calls back from a thread-pool thread and B never calls back. Today A's completion touches the lists off-thread and the process waits forever on B. Now A's completion is posted to the UI thread, and 30 seconds after the tasks first started the timer logs "0 pending and 1 running", clears the lists and shuts down.

Callers see a few differences, and the header comment and the `AddClosableTask` summary have to say so. Exceptions from close tasks no longer escape view closing. Shutdown happens after at most the timeout even if tasks are unfinished. A task added during closing runs at once. The bootstrapper constructs the model and casts the `IAppClosable` instance back to `TrayViewModel`. No public member changes shape, so those uses still compile and behave the same.

Tests should pin down several things. A task that throws must not stop later tasks, and the application must still close. A double callback must close only once. A task registered after the loop has finished, while another is still working, must run. A callback from another thread must end up on the dispatcher. The timeout path is best tested with a dispatcher frame pumped past the interval, checking that `Shutdown` happens exactly once even when a straggling completion arrives afterwards.

@@ -5,7 +5,9 @@
  * watches navigation requests and shows the main window for the root content request, restoring
  * and saving that window's placement through Settings. When the view closes, the application shuts
  * down at once if no close tasks are registered; otherwise every pending task runs with a
- * completion callback and shutdown follows the last completion.
+ * completion callback and shutdown follows the last completion, or a fixed timeout when some task
+ * never reports back. A task that throws counts as completed, completions from other threads are
+ * moved to the UI thread, and a task added while others are still running starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 using Atheros.Toolkit;
 using Atheros.Toolkit.Controls;
@@ -299,6 +302,7 @@
             }
             else
             {
+                // Shutdown follows the last completion, or the close tasks timeout at the latest.
                 PerformCloseTasks();
             }
         }
@@ -317,7 +321,8 @@
 
         /// <summary>
         /// Null is rejected; the same delegate may be added more than once and will then run once
-        /// per entry.
+        /// per entry. A task added after the close tasks have started runs at once, unless the
+        /// application is already closing.
         /// </summary>
         public void AddClosableTask(Action<Action> closeAction)
         {
@@ -326,6 +331,13 @@
                 throw new ArgumentNullException("closeAction");
             }
             _closeTasks.Add(closeAction);
+
+            // Once the view has closed nothing else drains the pending list, so a task added while
+            // others are still running must start now instead of holding shutdown back forever.
+            if (_hasStartedCloseTasks && !_isApplicationClosing)
+            {
+                PerformCloseTasks();
+            }
         }
 
         public bool RemoveClosableTask(Action<Action> closeAction)
@@ -338,26 +350,144 @@
         private readonly List<Action<Action>> _closeTasks = new List<Action<Action>>();
         private readonly List<Action<Action>> _workingCloseTasks = new List<Action<Action>>();
 
+        /// <summary>
+        /// How long the close tasks together may take before the application shuts down without
+        /// waiting for the remaining completions.
+        /// </summary>
+        private static readonly TimeSpan CloseTasksTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Started with the first close task run; ticks on the thread that runs the close tasks.
+        /// </summary>
+        private DispatcherTimer _closeTasksTimer;
+
+        /// <summary>
+        /// Set once the close tasks have started, so tasks added later are run right away.
+        /// </summary>
+        private bool _hasStartedCloseTasks;
+
+        /// <summary>
+        /// Set while the loop in PerformCloseTasks runs, so a nested call leaves the work to it.
+        /// </summary>
+        private bool _isRunningCloseTaskLoop;
+
+        /// <summary>
+        /// Set by the first CloseApplication call, so late completions or the timeout cannot
+        /// shut down a second time.
+        /// </summary>
+        private bool _isApplicationClosing;
+
         private void PerformCloseTasks()
         {
-            // Tasks run in the order added; each moves to the working list before it is invoked,
-            // so IsApplicationClosable stays false while it runs. If the last task calls its
-            // callback synchronously, shutdown happens inside this loop.
-            while (_closeTasks.Count > 0)
-            {
-                var task = _closeTasks[0];
-                _closeTasks.RemoveAt(0);
-                _workingCloseTasks.Add(task);
+            // A task added from inside a running task comes back here; the running loop picks
+            // it up, so the nested call returns at once.
+            if (_isRunningCloseTaskLoop)
+            {
+                return;
+            }
+            _hasStartedCloseTasks = true;
+            StartCloseTasksTimer();
+
+            _isRunningCloseTaskLoop = true;
+            try
+            {
+                // Tasks run in the order added; each moves to the working list before it is
+                // invoked, so IsApplicationClosable stays false while it runs. If the last task
+                // calls its callback synchronously, shutdown happens inside this loop, and the
+                // loop stops there.
+                while (_closeTasks.Count > 0 && !_isApplicationClosing)
+                {
+                    var task = _closeTasks[0];
+                    _closeTasks.RemoveAt(0);
+                    _workingCloseTasks.Add(task);
+                    RunCloseTask(task);
+                }
+            }
+            finally
+            {
+                _isRunningCloseTaskLoop = false;
+            }
+        }
+
+        private void RunCloseTask(Action<Action> task)
+        {
+            // Each run gets its own callback; a repeated call is ignored, so one run cannot remove
+            // another entry of the same delegate or close the application twice.
+            bool completed = false;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            Action complete = null;
+            complete = () =>
+            {
+                if (!dispatcher.CheckAccess())
+                {
+                    // Completion from a worker thread is moved to the thread that runs the close
+                    // tasks, which owns the lists, the timer and the windows.
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, complete);
+                    return;
+                }
+                if (completed)
+                {
+                    Logging.Info("TrayViewModel -> Ignored a repeated completion of a close task");
+                    return;
+                }
+                completed = true;
                 // The callback captures this task, so completion removes exactly this delegate
                 // from the working list.
-                task(() => { OnCloseTaskCompleted(task); });
-            }
+                OnCloseTaskCompleted(task);
+            };
+
+            try
+            {
+                task(complete);
+            }
+            catch (Exception ex)
+            {
+                // A task that throws cannot be expected to report back, so it counts as done and
+                // the remaining tasks still run.
+                Logging.Info("TrayViewModel -> A close task failed and is treated as completed: {0}", ex);
+                complete();
+            }
+        }
+
+        private void StartCloseTasksTimer()
+        {
+            // The deadline counts from the first start and is not pushed back by later runs.
+            if (_closeTasksTimer != null)
+            {
+                return;
+            }
+            _closeTasksTimer = new DispatcherTimer { Interval = CloseTasksTimeout };
+            _closeTasksTimer.Tick += OnCloseTasksTimerTick;
+            _closeTasksTimer.Start();
+        }
+
+        private void StopCloseTasksTimer()
+        {
+            if (_closeTasksTimer == null)
+            {
+                return;
+            }
+            _closeTasksTimer.Stop();
+            _closeTasksTimer.Tick -= OnCloseTasksTimerTick;
+            _closeTasksTimer = null;
+        }
+
+        private void OnCloseTasksTimerTick(object sender, EventArgs e)
+        {
+            StopCloseTasksTimer();
+            Logging.Info("TrayViewModel -> Close tasks timed out with {0} pending and {1} running; closing anyway",
+                _closeTasks.Count, _workingCloseTasks.Count);
+
+            // Late completions find nothing to remove and CloseApplication returns for them.
+            _closeTasks.Clear();
+            _workingCloseTasks.Clear();
+            CloseApplication();
         }
 
         private void OnCloseTaskCompleted(Action<Action> task)
         {
-            // With three running tasks, the first two completions find work left and only the
-            // third closes the application.
+            // Always runs on the thread that runs the close tasks. With three running tasks, the
+            // first two completions find work left and only the third closes the application.
             _workingCloseTasks.Remove(task);
 
             // Some close tasks are completed, 
@@ -370,6 +500,15 @@
 
         private void CloseApplication()
         {
+            // Only the first call closes; a late completion or the timeout finding nothing left
+            // returns here.
+            if (_isApplicationClosing)
+            {
+                return;
+            }
+            _isApplicationClosing = true;
+            StopCloseTasksTimer();
+
             // Closes the main window first, then ends the process; App's explicit shutdown mode
             // makes this call the one that exits.
             _explorerExpression.Close();
